An alert filter on the event board only has a display name when the alert was initiated by an operator or by a rule. For any other initiator type the name comes back as null, and the code that builds the filter cannot supply one. It also cannot give an operator or rule filter wording that suits a particular board.

Let the creator of the filter optionally choose which localized text names it, with the camera or object name still filled in. Filters created as today must keep their current names, and the name must not affect whether two filters are equal.

GetLocalizedName picks its text from a switch on _initiatorType with two cases, Operator and Rule. Anything else leaves result at null, and the null-conditional Replace at the end passes that null on. The comment above the switch says as much, so this is known behaviour, but it leaves a gap. The constructor accepts any EInitiatorType value, so a filter for a third type can be built and will then have no caption. How the board shows a null caption still has to be checked, but it is probably a blank entry.

I could add more cases to the switch, but that means inventing localization keys here for types whose wording I don't know, and it does nothing for a board that wants different wording for operator alerts. The code that creates the filter knows what the filter is for, so the choice belongs there. I take a localization key and not a finished string, because the method already works from keys through GetLocalizationString. A key also keeps the text in the resources with the other captions, and the {ObjectFriendlyName} placeholder gets the same treatment as before.

The key arrives through a second public constructor with three parameters. The existing two-parameter constructor stays and delegates to it with null, so present callers compile and behave as they do now. I prefer an overload to an optional parameter on the existing constructor because the two-argument signature then remains for anything already compiled against it. The call to base with EEventType.Alert and the subject moves to the new constructor and is otherwise the same.

For precedence, a key given by the caller wins over the built-in one, including for Operator and Rule. If it were only a fallback, passing a key for an operator filter would be silently ignored, which would be surprising. A null or empty key counts as not given and leads to the built-in choice. I move the choice of key into a small private method, getNameLocalizationKey, so that GetLocalizedName only has to look the text up and fill in the object name. When there is no key at all it returns null without a lookup, as it does today for the unnamed types.

Take a subject whose FriendlyName is "Cam 1" and an initiator type that is neither Operator nor Rule. Today the name is null whatever the caller does. Suppose the caller now passes the key "BoardAlert", and the resources hold "Alert on {ObjectFriendlyName}" under it. The name becomes "Alert on " followed by whatever Quotes makes of "Cam 1". With the two-argument constructor, the same filter still gives null. An Operator filter built with two arguments still looks up "UserAlertDetectedOnReview", just as before.

Equality needs a deliberate decision. The private equals compares only _initiatorType, and I leave it that way, because the name is a caption and does not change which events the filter selects. If it counted, two filters selecting the same alerts would be treated as different just because of their wording. Since equality does not change, the hash code has no reason to change either. I put a short comment at the comparison so that nobody later adds the new field there thinking it was forgotten.

Two limits are worth keeping in mind. A key that is missing from the resources gets whatever GetLocalizationString does with unknown keys, which I have to check; if it returns null, the null-conditional Replace copes. Also, if filters are saved somewhere and rebuilt from their parameters, the chosen caption probably does not survive, and the rebuilt filter falls back to the default name. I accept that, because putting a caption into the selection parameters could disturb whatever reads them.

Tests should pin down that the two-argument constructor gives the same names as now for Operator and Rule, and null for another type. They should also show that a supplied key is used for all three, with the object name filled in, and that an empty key behaves like none. One more should check that two filters with the same subject and initiator type but different keys are equal and share a hash code.

@@ -14,6 +14,8 @@
 	public sealed class AlertSystemEventFilter : PredefinedEventFilter
 	{
 		private readonly Alert.Types.EInitiatorType _initiatorType;
+		// Null or empty when the filter uses the default name of its initiator type.
+		private readonly string _nameLocalizationKey;
 
 		/// <summary>
 		/// Конструктор класса <see cref="AlertSystemEventFilter"/>.
@@ -27,9 +29,24 @@
 		/// <see cref="Alert.Types.EInitiatorType"/>
 		/// </param>
 		public AlertSystemEventFilter(ComponentRef subject, Alert.Types.EInitiatorType initiatorType)
+			: this(subject, initiatorType, null)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор класса <see cref="AlertSystemEventFilter"/> с выбором названия фильтра.
+		/// </summary>
+		/// <param name="subject">Источник системного события.</param>
+		/// <param name="initiatorType">Тип инициатора тревоги.</param>
+		/// <param name="nameLocalizationKey">
+		/// Ключ локализации названия фильтра.
+		/// Если не задан, используется название по умолчанию для типа инициатора.
+		/// </param>
+		public AlertSystemEventFilter(ComponentRef subject, Alert.Types.EInitiatorType initiatorType, string nameLocalizationKey)
 			: base(EEventType.Alert, subject)
 		{
 			_initiatorType = initiatorType;
+			_nameLocalizationKey = nameLocalizationKey;
 		}
 
 		/// <summary>
@@ -58,6 +75,8 @@
 
 		private bool equals(AlertSystemEventFilter other)
 		{
+			// The name is only a caption: filters that select the same events are equal
+			// whatever they are called.
 			return other != null && _initiatorType == other._initiatorType;
 		}
 
@@ -70,18 +89,31 @@
 		///<inheritdoc cref="BaseEventFilter"/>
 		protected override string GetLocalizedName()
 		{
-			string result = null;
-			// Only Operator and Rule initiators have names; other initiators give null.
+			var key = getNameLocalizationKey();
+			if (key == null)
+			{
+				return null;
+			}
+			return GetLocalizationString(key)?.Replace("{ObjectFriendlyName}", Quotes(Subject.FriendlyName));
+		}
+
+		private string getNameLocalizationKey()
+		{
+			if (!string.IsNullOrEmpty(_nameLocalizationKey))
+			{
+				return _nameLocalizationKey;
+			}
+
+			// Only Operator and Rule initiators have default names; other initiators give null.
 			switch (_initiatorType)
 			{
 				case Alert.Types.EInitiatorType.Operator:
-					result = GetLocalizationString("UserAlertDetectedOnReview");
-					break;
+					return "UserAlertDetectedOnReview";
 				case Alert.Types.EInitiatorType.Rule:
-					result = GetLocalizationString("MacroRuleAlertDetected");
-					break;
+					return "MacroRuleAlertDetected";
+				default:
+					return null;
 			}
-			return result?.Replace("{ObjectFriendlyName}", Quotes(Subject.FriendlyName));
 		}
 
 		///<inheritdoc cref="BaseEventFilter"/>
